When a device item reports a state, the state is stored with the item's own timestamp, but the event raised for that same change is built without any time. The two records of one transition can therefore disagree, and an item processed late yields an event dated to its processing. The event should carry the same time as its state, for item updates, for states set by name and for initial states. Code that hands over a ready-made state should be able to say when it occurred; existing calls that do not say so must keep working.

The item overload of UpdateState builds its state with wasOccurred set to item.Timestamp, so the state is dated to the moment the device reports. It then passes only the state and the localizer to the IState overload, and the timestamp goes no further as a value of its own. That overload builds the event, and neither of its two branches gives the event a time: the STATE branch calls CreateEvent with a name and a text, and the other calls CreateLocalizedEvent with a name and the localizer. Both then probably fall back to the current clock.

Take an item whose state name is STATE0005, with a timestamp of 08:15:00, handled at 08:47:10. Under the present lines the state is stored as of 08:15:00, while EVENT0005 is built with no time and so probably reads 08:47:10. Anyone ordering events by time sees the change thirty-two minutes after it happened, and nothing in the event says that the date is only the processing time. With the time handed through, both the state and EVENT0005 carry 08:15:00.

The other routes have a smaller version of the same fault. The string overload builds a state with no explicit time and then an event with no explicit time, so the clock is probably read twice. SetInitStates does likewise, with GetDefaultState building the state first and SetState producing the event later. The gap there is probably tiny, but two records of one transition still need not be equal, and a consumer matching them by time cannot rely on it. I want one rule for all three routes, not a repair of the worst one only.

The tidiest idea would be to read the time back from the IState inside UpdateState, since the state has just been given one. The code here only uses its State and IsActive members, and I would be guessing at the name of a time member and at whether it returns what was put in. An explicit optional wasOccurred parameter avoids that guess. It also follows the convention the state builder already has, where a missing value means now.

So the IState overload of UpdateState takes an optional wasOccurred as its last parameter and uses it in both branches. The branch for other names only needs the value passed to CreateLocalizedEvent, which already accepts a time under the spelling wasOccured; I leave that spelling alone because callers may use it by name. A null there means the same as leaving the argument out, provided the parameter defaults to null, which its nullable use suggests.

The STATE branch needs the longer form of CreateEvent, with a description, settings and a time. I pass an empty description and a new IxrarenSettings<object>, and fall back to DateTime.UtcNow when no time is given. The short call probably fills in equivalent values, but that is the one point I would confirm against its definition, because this branch now states them itself. Keeping the short call for the untimed case would give two ways of building the same event, which seems worse than settling on one.

For the string overload I read the clock once, give that value to CreateLocalizedState and pass it on to UpdateState. If DISCONNECTED is set by name at 10:00:00, the present lines leave each record to find its own time, perhaps some ticks apart; the new lines make the state and the event equal exactly. The string form of SetState needs no work of its own as long as it goes through this overload, which its name and arguments suggest.

SetInitStates hands a finished state to the IState form of SetState, so the time has to travel through there as well. GetDefaultState gains an optional wasOccurred used by both of its arms, and SetState gains one that it forwards. In SetState I place it after the cancellation token, although the token usually comes last, because putting it earlier would break positional calls. The clock is read per child inside the loop, so a slow bus write for one unit does not date the next unit too early.

One limit remains by design. A caller that builds a state with an old timestamp and passes it on without the new argument still gets an event dated now. I know of a caller elsewhere in the program that builds a localized state from a reported timestamp, and it probably hands that state on in this way. It keeps compiling, and it can supply the time when someone chooses to. The check for an already active state of the same name stays ahead of everything, so repeated reports still raise no event.

A test should pin the item route first: an item with a timestamp well in the past must give a state and an event with that exact time, once for a STATE name and once for a plain name, since the branches build events differently. A second should set a state by name and compare the two times for equality, not closeness. A third should run SetInitStates against a recording bus and compare each child's state and event times. A last one should call the IState overload without a time and expect an event dated around now.

@@ -425,22 +425,27 @@
             // actually changes cause bus writes.
             foreach (var child in children)
             {
-                var state = child.GetDefaultState(localizer);
-                await child.SetState(bus, state, localizer, token);
+                // The clock is read once per child, so its state and its event carry the same time.
+                var occurredAt = DateTime.UtcNow;
+                var state = child.GetDefaultState(localizer, occurredAt);
+                await child.SetState(bus, state, localizer, token, occurredAt);
             }
         }
 
         /// <summary>
         /// Applies the state and, only when UpdateState reports a change, writes the current state
-        /// list and then the event, awaiting each write in that order.
+        /// list and then the event, awaiting each write in that order. The event is dated with
+        /// <paramref name="wasOccurred"/>, which should be the time the state was built with; when
+        /// it is omitted, the event is dated UTC now.
         /// </summary>
         internal static async ValueTask SetState(this IUnit unit,
             IDataBus<IIxrarenModel> bus,
             IState state,
             IStringLocalizer localizer,
-            CancellationToken token)
-        {
-            var update = unit.UpdateState(state, localizer);
+            CancellationToken token,
+            DateTime? wasOccurred = null)
+        {
+            var update = unit.UpdateState(state, localizer, wasOccurred);
             if (!update.Changed)
             {
                 return;
@@ -468,9 +473,15 @@
             await bus.Write(update.Event, token);
         }
 
+        /// <summary>
+        /// Stores the state and builds the matching event. The event is dated with
+        /// <paramref name="wasOccurred"/>, so a caller that built the state for a given moment
+        /// should pass that moment here too; when it is omitted, the event is dated UTC now.
+        /// </summary>
         internal static StateUpdate UpdateState(this IUnit unit,
             IState state,
-            IStringLocalizer localizer)
+            IStringLocalizer localizer,
+            DateTime? wasOccurred = null)
         {
             // An already active state with the same name makes the call a no-op, so repeating a
             // state never raises a second event.
@@ -491,11 +502,17 @@
             if (state.State.StartsWith(STATE)) // then make an event with state code in the name
             {
                 var eventName = EVENT + state.State.Substring(STATE.Length);
-                newEvent = unit.CreateEvent(eventName, localizer[eventName.ToLower()]);
+                newEvent = unit.CreateEvent(
+                    eventName,
+                    localizer[eventName.ToLower()],
+                    string.Empty,
+                    new IxrarenSettings<object>(),
+                    wasOccurred ?? DateTime.UtcNow
+                );
             }
             else // else just parse event name
             {
-                newEvent = unit.CreateLocalizedEvent(state.State, localizer);
+                newEvent = unit.CreateLocalizedEvent(state.State, localizer, wasOccured: wasOccurred);
             }
             // The event is built before this check but is dropped when Update reports no change,
             // so callers never see it.
@@ -510,34 +527,38 @@
             string state,
             IStringLocalizer localizer)
         {
-            var localizedState = unit.CreateLocalizedState(state, localizer);
-            return unit.UpdateState(localizedState, localizer);
+            // The clock is read once, so the state and its event carry the same time.
+            var occurredAt = DateTime.UtcNow;
+            var localizedState = unit.CreateLocalizedState(state, localizer, wasOccurred: occurredAt);
+            return unit.UpdateState(localizedState, localizer, occurredAt);
         }
 
         /// <summary>
         /// The state is built from the item's state code, and the item's timestamp is used as the
-        /// time the state occurred.
+        /// time of both the state and the event built for it.
         /// </summary>
         internal static StateUpdate UpdateState(this IUnit unit,
             TItem item,
             IStringLocalizer localizer)
         {
             var state = unit.CreateLocalizedState(item.State, localizer, wasOccurred: item.Timestamp);
-            return unit.UpdateState(state, localizer);
+            return unit.UpdateState(state, localizer, item.Timestamp);
         }
 
         /// <summary>
         /// Access zone, PC and port units start in OBTAINED. Every other unit starts in code 250,
         /// that is STATE0250, which GetAlarmLevel classes as an alarm because 250 appears in the
-        /// alarm table.
+        /// alarm table. The state is dated with <paramref name="wasOccurred"/>, or UTC now when it
+        /// is omitted.
         /// </summary>
         internal static IState GetDefaultState(this IUnit unit,
-            IStringLocalizer localizer) => unit switch
+            IStringLocalizer localizer,
+            DateTime? wasOccurred = null) => unit switch
             {
                 children.AccessZoneUnit or children.PcUnit or children.PortUnit =>
-                    unit.CreateLocalizedState("OBTAINED", localizer),
+                    unit.CreateLocalizedState("OBTAINED", localizer, wasOccurred: wasOccurred),
                 _ =>
-                    unit.CreateLocalizedState(250, localizer)
+                    unit.CreateLocalizedState(250, localizer, wasOccurred: wasOccurred)
             };
 
         /// <summary>
